Once a content-kit commit ends as Uncertain, its intent marker stays in request storage and every later commit is refused. Nothing lets anyone clear it, even when the live pair is provably in a clean state. That happens, for example, when the install was verified but the receipt write or marker release then failed. Recovery currently means deleting files by hand.

The request that left the marker should be able to resolve its own outcome. It may do so only when the live pair is proven fully installed or fully original. No live save file may be written, and any other state must stay blocked.

Commit writes an intent marker into request storage before it creates any live-side file. It removes that marker through ReleaseMarker only after it has written an outcome receipt and re-verified the live pair. When anything cannot be proven, Commit returns Uncertain. That result deliberately leaves the marker in place, and EnsureNoUnresolvedOutcome then throws at the start of every later Commit. The Uncertain summary says the block lasts "until someone reviews the request". The class offers no operation that turns a review into an unblocked state, so the only way out is deleting the marker file by hand. Doing that bypasses every check the committer normally makes.

Several Uncertain paths leave a pair that is in fact clean. In the success path, verifiedPair is set to true before the applied receipt is written. If WriteAtomicNew for the receipt or the ReleaseMarker that follows throws, the catch returns Uncertain, even though VerifyInstalled and VerifyBackup have just passed. In the rollback path, the restored receipt can be written and ReleaseMarker can still fail. The live pair is then original and a receipt says so, but the marker remains. In both cases a reviewer can tell from the bytes on disk what happened. The code simply has no way to act on that.

What I want is a resolve operation that takes the same PairTransactionPlan and does four things. It confirms that the marker belongs to this request. It proves that the live pair is either fully installed or fully original, with the backup intact in both cases. It makes sure the receipt agrees with that state, writing the receipt if it is missing. Only then does it release the marker. It never writes, renames or restamps a live save file. Any state it cannot prove comes back as Uncertain with the marker kept, which matches how Commit treats unprovable states.

Ownership relies on the marker's own bytes. Commit serializes an anonymous object holding the request id, preview token, directories, name and the four hashes. ReleaseMarker already compares the marker's hash against the intent hash. If I move that serialization into one helper that Commit and the resolver both call, the same plan yields identical bytes, because the serializer emits the same members in the same order. A plan rebuilt with a different preview token or different hashes then cannot clear someone else's marker. I prefer this to parsing the marker and comparing fields one by one. It reuses the exact equality ReleaseMarker already trusts, and it cannot drift from what Commit writes. A mismatch throws an IOException and leaves the marker untouched.

The receipt path follows the same reasoning. Commit derives outcome.json from the parent folder of BackupDirectory and passes both paths through RequireContained. A small helper keeps that derivation in one place. The local backup variable in Commit is used only to compute the path, so it goes away with the helper. The two receipt shapes also move into helpers, so a receipt written during resolution carries exactly the fields Commit writes. The applied receipt keeps requestId, stage "applied-verified", backup, previewToken and both desired hashes. The restored receipt keeps requestId, stage "original-pair-restored", backup and error. I add no new stage value and no new field, so anything that reads these receipts sees nothing unfamiliar.

For the state checks I reuse the existing verifiers rather than writing new comparisons. "Installed" means VerifyInstalled plus VerifyBackup, the same pair of checks Commit runs just before setting verifiedPair. VerifyInstalled checks the desired hashes through VerifyLiveDesired and also demands the original creation and last-write times. "Original" means VerifyLiveOriginal plus VerifyBackup, the same condition the rollback path requires before it writes its restored receipt. Because the resolver only confirms states Commit itself would have accepted, it cannot bless anything Commit would have rejected.

The two checks run as attempts that capture the exception instead of throwing, and the installed state is tried first. If both fail, the resolver throws one IOException that carries both messages. The surrounding catch turns it into Uncertain, so the reviewer sees why neither state held. Uncertain also appends its usual instruction not to resend the edit. The order matters only in a degenerate plan where the desired hashes equal the original ones, since Validate does not forbid that. There, the installed check passing first means an applied receipt, which is accurate for identical bytes with original stamps.

An existing receipt needs care. A receipt left by the failed Commit must agree with what is live. If the receipt says "applied-verified" but the pair is original, or the other way round, something changed after the receipt was written and the marker has to stay. I read the receipt through FileSnapshotReader.Read with the 1 MiB cap already used for the marker. I strip a leading byte-order mark before deserializing, in case the Utf8 helper emits one, and deserialize into a dictionary. The requestId must match the plan and the stage must be a string, otherwise the read throws InvalidDataException. A matching receipt is kept as it is, which mirrors the rollback path's rule that a receipt already written is never overwritten. A missing receipt is written with WriteAtomicNew.

Release goes through the existing ReleaseMarker, using the verify delegates Commit uses, minus verifyDuringOwnPairPhase. After an installed resolution that means requireClosed and VerifyInstalled. After an original one it means requireClosed and VerifyLiveOriginal. ReleaseMarker re-checks the live state and the owner hash immediately before File.Delete. If that fails, the catch returns Uncertain, but the receipt now exists and agrees, so a second resolve attempt can finish the job.

Everything runs under the same sync lock as Commit, so a resolve cannot interleave with a commit in the same process. The shared JavaScriptSerializer is also only touched under that lock. Validate runs first, so a malformed plan fails as it does in Commit. requireClosed runs before the marker is read, so the game being open throws straight out. If the game starts between steps, the requireClosed inside the attempts makes both states unprovable and the result is Uncertain with the marker kept, which is safe to retry. Calling the resolver with no marker present throws an IOException instead of writing a receipt for a request that has nothing pending.

I leave reviewedCommitEnabled out of the resolver. It gates writes to live files, and resolution writes none; it only writes a receipt into request storage and deletes the marker. When commits are disabled, Commit returns before writing a marker, so a disabled instance normally never has anything to resolve.

Here is the first example. A plan's install passes VerifyInstalled and VerifyBackup, verifiedPair becomes true, the applied receipt is written, and then ReleaseMarker throws. Today the caller gets Uncertain, and every later Commit throws "A content-kit request has an unresolved outcome..." until someone deletes the marker by hand. With the resolver, the same plan hashes to the marker's hash. The installed check passes, the recorded stage is "applied-verified", the receipt is kept and the marker is released. The result is AppliedVerified with PairVerified true, and the next request can commit.

The second example is the case that must stay blocked. Metadata was swapped, the data swap failed, and rollback of the metadata left it holding bytes that match neither hash. VerifyInstalled fails on the hashes and VerifyLiveOriginal fails as well. The resolver returns Uncertain with both failure messages, and the marker and the foreign bytes stay untouched. A data file that holds the desired hash but a restamped write time also stays Uncertain, because the resolver will not restore stamps itself.

Callers keep working as before. ContentKitService builds the committer with commits enabled and a null replace delegate, then calls EnsureNoUnresolvedOutcome and Commit. The marker bytes, receipt bytes, exception texts and outcomes of Commit are unchanged; only where the bytes are built moves. I update the class header and the Uncertain summary, because both describe the marker as something only a manual review clears.

Tests should pin several things. A plan whose marker and receipt were left by an induced ReleaseMarker failure resolves to AppliedVerified and removes the marker. A restored-receipt case resolves to OriginalPairRestored. A receipt whose stage disagrees with the live state yields Uncertain and keeps the marker. A different RequestId or PreviewToken throws the ownership error and leaves the marker. Calling with no marker throws. And a marker-producing Commit followed by a fresh Commit with a new request is refused before resolution and accepted after it.

@@ -6,7 +6,8 @@
  * and then the data file in through temp files, restores the original timestamps and writes an
  * outcome receipt. On failure it rolls back only files still holding its own desired bytes; when
  * the pair state cannot be proven it reports Uncertain and leaves the marker, so RecoveryRequired
- * blocks further commits.
+ * blocks further commits. After review, ResolvePending lets the plan that wrote the marker clear
+ * it once the live pair is proven fully installed or fully original, without writing live files.
  */
 using System;
 using System.Collections.Generic;
@@ -84,13 +85,13 @@
     requireClosed(); checkBeforeWrite(); VerifyLiveOriginal(plan); VerifyBackup(plan); VerifyStaged(plan);
     // The receipt goes into the transaction folder that holds both "original" and "staged", so
     // each request gets exactly one outcome.json.
-    string backup = FileSnapshotReader.RequireContained(plan.BackupDirectory, requestRoot), setDir = Path.GetDirectoryName(backup), outcome = FileSnapshotReader.RequireContained(Path.Combine(setDir, "outcome.json"), requestRoot);
+    string outcome = OutcomePath(plan);
     // An existing receipt means this request already finished, either applied or restored, so a
     // replay is refused before any write.
     if (File.Exists(outcome)) throw new System.IO.IOException("This transaction already has an outcome receipt. It will not be repeated.");
     // The marker records both the original and the desired hashes, which lets a reviewer tell
     // which state the live pair is in if the process stops mid-swap.
-    var markerBytes = FileSnapshotReader.Utf8(json.Serialize(new { version = 1, requestId = plan.RequestId, previewToken = plan.PreviewToken, directory = plan.LiveDirectory, name = plan.Name, backup = plan.BackupDirectory, staged = plan.StagedDirectory, originalData = plan.OriginalData.Hash, originalMetadata = plan.OriginalMetadata.Hash, desiredData = plan.DesiredData.Hash, desiredMetadata = plan.DesiredMetadata.Hash, stage = "commit-intent" }));
+    var markerBytes = IntentBytes(plan);
     // ReleaseMarker deletes the marker only while its hash still equals this value, so a marker
     // written by another request is never removed.
     string intentHash = FileSnapshotReader.Sha256(markerBytes);
@@ -123,7 +124,7 @@
      FileSnapshotReader.CompareAndRestoreStamps(main, plan.OriginalData); FileSnapshotReader.CompareAndRestoreStamps(metadata, plan.OriginalMetadata);
      // verifiedPair is set before the receipt is written, so a failure from here on is reported as
      // Uncertain rather than undoing a verified install.
-     requireClosed(); verifyDuringOwnPairPhase(); VerifyInstalled(plan); VerifyBackup(plan); verifiedPair = true; FileSnapshotReader.WriteAtomicNew(outcome, FileSnapshotReader.Utf8(json.Serialize(new { requestId = plan.RequestId, stage = "applied-verified", backup = plan.BackupDirectory, previewToken = plan.PreviewToken, desiredData = plan.DesiredData.Hash, desiredMetadata = plan.DesiredMetadata.Hash })));
+     requireClosed(); verifyDuringOwnPairPhase(); VerifyInstalled(plan); VerifyBackup(plan); verifiedPair = true; FileSnapshotReader.WriteAtomicNew(outcome, AppliedReceipt(plan));
      ReleaseMarker(intentHash, delegate { requireClosed(); verifyDuringOwnPairPhase(); VerifyInstalled(plan); });
      return new PairTransactionResult { Outcome = NmsLiveTrainer.ContentKitOutcome.AppliedVerified, PairVerified = true, Backup = plan.BackupDirectory, Message = "The verified item-only save pair was applied." };
     } catch (Exception cause) {
@@ -145,7 +146,7 @@
       requireClosed(); VerifyLiveOriginal(plan); VerifyBackup(plan);
       if (issues.Count != 0) throw new System.IO.IOException(string.Join("; ", issues.ToArray()));
       // A receipt already written by this request is kept rather than overwritten.
-      if (!File.Exists(outcome)) FileSnapshotReader.WriteAtomicNew(outcome, FileSnapshotReader.Utf8(json.Serialize(new { requestId = plan.RequestId, stage = "original-pair-restored", backup = plan.BackupDirectory, error = cause.Message })));
+      if (!File.Exists(outcome)) FileSnapshotReader.WriteAtomicNew(outcome, RestoredReceipt(plan, cause.Message));
       ReleaseMarker(intentHash, delegate { requireClosed(); VerifyLiveOriginal(plan); });
       return new PairTransactionResult { Outcome = NmsLiveTrainer.ContentKitOutcome.OriginalPairRestored, PairVerified = true, Backup = plan.BackupDirectory, Message = cause.Message + " The original pair is verified." };
      } catch (Exception restoreFailure) { return Uncertain(plan, new System.IO.IOException(cause.Message + " Recovery: " + restoreFailure.Message)); }
@@ -154,8 +155,45 @@
   }
 
   /// <summary>
+  /// Clears an unresolved outcome for the request that left it. The plan must reproduce the marker
+  /// bytes exactly. Live files are only read: the pair must be proven either fully installed
+  /// (desired hashes with the original timestamps) or fully original, with the backup intact, and
+  /// an existing receipt must agree with that state. Anything else returns Uncertain and keeps the
+  /// marker.
+  /// </summary>
+  internal PairTransactionResult ResolvePending(PairTransactionPlan plan) {
+   lock (sync) {
+    Validate(plan);
+    requireClosed();
+    if (!RecoveryRequired) throw new System.IO.IOException("No content-kit request has an unresolved outcome.");
+    string intentHash = FileSnapshotReader.Sha256(IntentBytes(plan)), outcome = OutcomePath(plan);
+    // Only the plan that wrote the marker can reproduce its bytes, so another request's marker is
+    // never resolved here.
+    if (FileSnapshotReader.Read(marker, 1048576).Hash != intentHash) throw new System.IO.IOException("The unresolved outcome belongs to another request.");
+    try {
+     string recorded = RecordedStage(outcome, plan.RequestId);
+     Exception installedFailure = Attempt(delegate { requireClosed(); VerifyInstalled(plan); VerifyBackup(plan); });
+     if (installedFailure == null) {
+      if (recorded != null && recorded != "applied-verified") throw new System.IO.IOException("The outcome receipt records " + recorded + " but the installed pair is live.");
+      if (recorded == null) FileSnapshotReader.WriteAtomicNew(outcome, AppliedReceipt(plan));
+      ReleaseMarker(intentHash, delegate { requireClosed(); VerifyInstalled(plan); });
+      return new PairTransactionResult { Outcome = NmsLiveTrainer.ContentKitOutcome.AppliedVerified, PairVerified = true, Backup = plan.BackupDirectory, Message = "The reviewed request was confirmed: the verified item-only save pair is applied." };
+     }
+     Exception originalFailure = Attempt(delegate { requireClosed(); VerifyLiveOriginal(plan); VerifyBackup(plan); });
+     if (originalFailure == null) {
+      if (recorded != null && recorded != "original-pair-restored") throw new System.IO.IOException("The outcome receipt records " + recorded + " but the original pair is live.");
+      if (recorded == null) FileSnapshotReader.WriteAtomicNew(outcome, RestoredReceipt(plan, "Resolved after review; the live pair was found original."));
+      ReleaseMarker(intentHash, delegate { requireClosed(); VerifyLiveOriginal(plan); });
+      return new PairTransactionResult { Outcome = NmsLiveTrainer.ContentKitOutcome.OriginalPairRestored, PairVerified = true, Backup = plan.BackupDirectory, Message = "The reviewed request was confirmed: the original pair is verified." };
+     }
+     throw new System.IO.IOException("The live pair is neither installed nor original. Installed check: " + installedFailure.Message + " Original check: " + originalFailure.Message);
+    } catch (Exception cause) { return Uncertain(plan, cause); }
+   }
+  }
+
+  /// <summary>
   /// The marker is deliberately left in place, so EnsureNoUnresolvedOutcome refuses every later
-  /// commit until someone reviews the request.
+  /// commit until the request is reviewed and ResolvePending proves the live pair's state.
   /// </summary>
   private static PairTransactionResult Uncertain(PairTransactionPlan plan, Exception cause) { return new PairTransactionResult { Outcome = NmsLiveTrainer.ContentKitOutcome.Uncertain, PairVerified = false, Backup = plan.BackupDirectory, Message = cause.Message + " Review the retained request/backup; the edit must not be resent." }; }
 
@@ -186,6 +224,27 @@
   /// the expected state.
   /// </summary>
   private void ReleaseMarker(string ownerHash, Action verify) { verify(); if (FileSnapshotReader.Read(marker, 1048576).Hash != ownerHash) throw new System.IO.IOException("Outcome marker owner changed."); File.Delete(marker); }
+  /// <summary>
+  /// The marker records both the original and the desired hashes, which lets a reviewer tell which
+  /// state the live pair is in if the process stops mid-swap. The same plan always yields the same
+  /// bytes, which is how ResolvePending proves ownership.
+  /// </summary>
+  private byte[] IntentBytes(PairTransactionPlan plan) { return FileSnapshotReader.Utf8(json.Serialize(new { version = 1, requestId = plan.RequestId, previewToken = plan.PreviewToken, directory = plan.LiveDirectory, name = plan.Name, backup = plan.BackupDirectory, staged = plan.StagedDirectory, originalData = plan.OriginalData.Hash, originalMetadata = plan.OriginalMetadata.Hash, desiredData = plan.DesiredData.Hash, desiredMetadata = plan.DesiredMetadata.Hash, stage = "commit-intent" })); }
+  private string OutcomePath(PairTransactionPlan plan) { string backup = FileSnapshotReader.RequireContained(plan.BackupDirectory, requestRoot); return FileSnapshotReader.RequireContained(Path.Combine(Path.GetDirectoryName(backup), "outcome.json"), requestRoot); }
+  private byte[] AppliedReceipt(PairTransactionPlan plan) { return FileSnapshotReader.Utf8(json.Serialize(new { requestId = plan.RequestId, stage = "applied-verified", backup = plan.BackupDirectory, previewToken = plan.PreviewToken, desiredData = plan.DesiredData.Hash, desiredMetadata = plan.DesiredMetadata.Hash })); }
+  private byte[] RestoredReceipt(PairTransactionPlan plan, string error) { return FileSnapshotReader.Utf8(json.Serialize(new { requestId = plan.RequestId, stage = "original-pair-restored", backup = plan.BackupDirectory, error = error })); }
+  /// <summary>
+  /// Returns the stage of an existing receipt, or null when none exists; a receipt written for
+  /// another request is rejected.
+  /// </summary>
+  private string RecordedStage(string outcome, string requestId) {
+   if (!File.Exists(outcome)) return null;
+   var receipt = json.Deserialize<Dictionary<string, object>>(System.Text.Encoding.UTF8.GetString(FileSnapshotReader.Read(outcome, 1048576).Bytes).TrimStart('\uFEFF'));
+   object id, stage;
+   if (receipt == null || !receipt.TryGetValue("requestId", out id) || (id as string) != requestId || !receipt.TryGetValue("stage", out stage) || !(stage is string)) throw new System.IO.InvalidDataException("The outcome receipt does not belong to this request.");
+   return (string)stage;
+  }
+  private static Exception Attempt(Action check) { try { check(); return null; } catch (Exception failure) { return failure; } }
   private void Rollback(string path, FileSnapshot original, string desiredHash, List<string> issues) {
    string rollbackTemp = path + ".calrafen-content-rollback-" + Guid.NewGuid().ToString("N") + ".tmp";
    // If the file already matches the original it is confirmed and left alone. If it matches
